A GetLibraryResult can be written in two layouts, but only one of them can be read back. When the library's content sits directly in the wrapping element, with no Library element around it, reading succeeds without complaint and Library stays null, so a caller cannot tell this from a server that has no library. Reading should understand the old layout too. If a result has child elements but none is named Library, its content is to be taken as the library itself. Results that contain a Library element, and empty results, must read exactly as they do now.

The class is lopsided. WriteXmlOld calls Library.WriteXml(writer) straight on the current element, and its comment says that no Library element goes around the content. ReadXml only builds a library from a child named Library, and every other child goes to reader.Skip(). So each piece of an old-layout library is thrown away, ReadEndElement closes the wrapper normally, and Library is left as it was, which is null on a fresh result.

This matters because GetLibrary on the service interface returns this type and the service fills in its Library property. A newer caller that receives the old layout, probably from an older server, sees null and has every reason to believe there is no library. No exception points at the layout, so the mistake only surfaces later, somewhere else.

Two inputs show the difference, with Name as a made-up library field. For <GetLibraryResult><Name>A</Name></GetLibraryResult>, the present loop skips Name and Library stays null; afterwards Name is held back, no Library child turns up, and Library.ReadXml gets a reader standing on GetLibraryResult with Name inside it. For <GetLibraryResult><Library><Name>A</Name></Library></GetLibraryResult>, both give the same library, read directly from the incoming reader.

The fitting way to read the old layout is to hand the wrapping element itself to Library.ReadXml. The existing loop already relies on that method accepting a reader on a start tag and consuming through the matching end tag, and in the old layout the wrapper plays the part the Library element otherwise plays. I still have to check that Library.ReadXml does not insist on the name of the element it starts on. The obstacle is that XmlReader only moves forward: by the time I know there is no Library child, the content has gone by.

I could load the whole wrapper into memory first and then decide, but that makes every ordinary result pay for a second copy of a possibly large library. Deciding on the first child alone would avoid the copy, yet it would misread a result in which an unknown element precedes Library, which reads correctly today. A switch set by the caller is no help either, since a serializer creates the object itself and leaves no moment to set it. So I keep only the non-Library children seen before a Library child, and once one has been read I go back to skipping. In the usual layout that means nothing is kept beyond the start tag.

The kept children go into an XmlElement rather than a string, because ReadNode consumes one whole element and moves on, just as Skip does, and an XmlNodeReader can replay the tree without re-escaping text. The start tag has to be copied before ReadStartElement passes it, attributes included, because Library.WriteXml may write attributes and in the old layout those land on the wrapper. The copy finishes with MoveToElement, so the incoming reader is back on the tag. The replay waits until ReadEndElement has closed the wrapper, so the outer reader ends where it does now.

Some cases stay ambiguous. A null Library writes nothing, so a wrapper without child elements must keep meaning null, even if it carries attributes; an old-layout library with no child elements therefore still reads as null. A result holding only unrelated elements now yields a Library object where it used to yield null, which is the price of recognising the layout by its shape. An old library whose own content has a direct child called Library would still be taken for the newer layout, as happens today.

Tests should pin down an old-layout round trip including a wrapper attribute, the ordinary layout with an unknown element before and after Library, and both a self-closing and an open but empty wrapper giving null. Each should also confirm that the outer reader stands just past the wrapper afterwards, since a serializer reading a larger message depends on that.

@@ -1,7 +1,9 @@
 /*
  * Carries a Library as a call result and converts it to and from XML by hand through
  * IXmlSerializable. ReadXml walks the child elements of the wrapping element, builds a Library
- * from a child named Library, and skips any other child. WriteXml picks between two layouts by the
+ * from a child named Library, and skips the other children. If there are children but none is named
+ * Library, it reads them as the old layout, where the library's content has no element of its own
+ * around it. WriteXml picks between two layouts by the
  * result of CheckForOldSerialization. A null Library writes nothing in either layout.
  */
 using Almevan.Shared;
@@ -58,6 +60,11 @@
                 // not empty.
                 var isEmpty = reader.IsEmptyElement;
 
+                // In the old layout this element stands in for the Library element, so its start
+                // tag is copied before ReadStartElement moves past it.
+                var oldLayout = isEmpty ? null : CopyStartTag(reader);
+                var hasLibrary = false;
+
                 reader.ReadStartElement();
                 if (!isEmpty) {
                     // Read elements
@@ -67,13 +74,23 @@
                             // one, so the last one wins.
                             Library = new Library();
                             Library.ReadXml(reader);
-                        } else {
+                            hasLibrary = true;
+                        } else if (hasLibrary) {
                             // Skip consumes the whole unknown element, including its children, so
                             // the loop always moves forward.
                             reader.Skip();
+                        } else {
+                            // This may be the old layout, so the element is kept until that is
+                            // known. ReadNode consumes the whole element, just as Skip does.
+                            oldLayout.AppendChild(oldLayout.OwnerDocument.ReadNode(reader));
                         }
                     }
                     reader.ReadEndElement();
+
+                    if (!hasLibrary && oldLayout.HasChildNodes) {
+                        //Backwards compatible deserialization
+                        ReadXmlOld(oldLayout);
+                    }
                 }
             }
         }
@@ -99,6 +116,30 @@
                 Library.WriteXml(writer);
             }
         }
+
+        private void ReadXmlOld(XmlElement oldLayout) {
+            using (var reader = new XmlNodeReader(oldLayout)) {
+                // Library.ReadXml expects to be positioned on the start tag around its content.
+                reader.MoveToContent();
+                Library = new Library();
+                Library.ReadXml(reader);
+            }
+        }
+
+        private static XmlElement CopyStartTag(XmlReader reader) {
+            var document = new XmlDocument();
+            var element = document.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+
+            while (reader.MoveToNextAttribute()) {
+                var attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                element.SetAttributeNode(attribute);
+            }
+            // Go back from the last attribute to the start tag itself.
+            reader.MoveToElement();
+
+            return element;
+        }
         
         #endregion //Test Package 3.0 Serialization
 
